The login scene decides silently what to show at start-up. When the Facebook sign-in reward dialog fails to appear, nothing tells us which of its three conditions (day count, already-claimed gift, panel permission) blocked it. When the promotion dialog appears, or does not, we cannot tell whether the ShowPromoteDialog event or the start-up check was responsible, or whether the event was ignored because the daily reward was showing. We also cannot see whether first-launch data sync started or the iPhone X shift ran. We want each of these decisions recorded in the device log with its reason.

On Start the controller does four things that can each go one of two ways. It shifts the IphonexTransforms down by 45 units if CUtils.IsIphoneX() is true. It calls OnAppStart on the data sync manager only when ProcessData.FirstLoadLoginScene is set. It runs _CheckToShowDialog, which may open the FBSignIn dialog and then the promote and claim-free hint dialogs. Finally it clears the first-load flag. The ShowPromoteDialog event can also arrive and either show the promotion dialogs or clear isShowPromoteDialog when isDailyRewardShowing is true. None of these branches leaves any trace today, so a tester looking at a device has only the end result to go on.

The weakest spot is _CheckToShowFbSignDisloag. It is a single condition joined with &&: CUtils.GetDays() >= 2, the "GetFacebookLoginGift" preference being false, and CUtils.GetFacebookPanelCanShow(). When the dialog does not show, any one of three unrelated causes could be responsible, and the day count in particular is never exposed anywhere. I split the condition into three early returns, in the same order. Each return logs what blocked the dialog, and a final line logs that the dialog is being shown along with the day count.

Keeping the order matters more than it looks. The && short-circuits, so today the preference is not read when the day count is too low, and GetFacebookPanelCanShow is not called unless both earlier checks pass. GetFacebookPanelCanShow probably reads some stored state and might conceivably record something, so I do not evaluate all three up front just to log them together. The early returns preserve exactly which calls happen in each case. Each failing case logs only what has actually been evaluated so far. The comment above the check still lists the three conditions, and I extend it to say they are tested in order and that the first failure is logged.

The day value is stored in a local with var so I do not have to commit to the return type of CUtils.GetDays. It is compared with days < 2, the exact complement of the existing >= 2 for any ordinary numeric value. For example, with two days, the gift unclaimed and the panel allowed, the dialog opens as before and the log says "Showing FBSignIn dialog, days=2". With days at 1, nothing opens, just as now, but the log reads "FBSignIn skipped: days=1, needs at least 2". With days at 5 and the gift preference true, the log reads "FBSignIn skipped: login gift already claimed", and GetFacebookPanelCanShow is not called, again as now.

For the promotion dialog, the interesting question is which path fired. _CheckToShowDialog shows it only if isShowPromoteDialog is still false. That flag can only be true at that point if the event handler ran first, which may happen when OnAppStart or something else dispatches ShowPromoteDialog synchronously after the listener is registered at the top of Start. I log the show in the start-up branch and add an else that logs the skip. In OnShowPromoteDialog, I log both the show and the ignored case, so a log clearly separates "shown by event", "shown by start-up check" and "event ignored because the daily reward was showing". I only say that the dialogs are requested, because PromoteController may apply its own rules inside ShowPromoteDialog.

In Start, I read FirstLoadLoginScene once into a local and log its value. Inside the branch, I log that data sync is starting. Reading the property once instead of inline does not change behaviour, since it is probably a plain flag on ProcessData, and the flag is still cleared at the end of Start as before. This tells us whether a given scene load was the first after launch, which also explains why later loads skip sync.

In ReViewIphoneX, I log how many transforms are shifted, and I log that the layout is left as it is on other devices. The count reads IphonexTransforms.Length just before the loop, which already reads it, so a missing array fails at the same point as before rather than somewhere new. I considered skipping null entries with a warning, but that would change behaviour, which is not the point here. The DOBlendableLocalMoveBy call and its comment stay untouched.

I use Debug.Log from UnityEngine, which the file already imports, and a single private const LogTag, "[LoginScene]", as a prefix so these lines can be filtered out of a busy device log. Everything is Debug.Log rather than a warning or an error, because every branch here is a normal outcome and not a fault. A private constant changes nothing for the host code that adds this component and wires ClickPlayButton and ShowScoreDialog to buttons. Those members are not touched, and neither are VersionText or any public field.

I leave out logging in ClickPlayButton and ShowScoreDialog. They are direct responses to taps, and ReportDataManager.HomeGamePlay already reports the play tap, so extra lines there would add noise without answering any open question.

A test, or a manual check on a device, should cover each FBSignIn exit. With days below two, only the day message appears and no dialog opens. With the gift claimed, only the gift message appears. With the panel disallowed, only the permission message appears. With all three passing, the dialog opens once with the show message. For the promotion path, dispatching ShowPromoteDialog before the start-up check should give one event message and one skip message. Setting isDailyRewardShowing should give the ignored message and leave the start-up check free to show the dialog later, exactly as the existing comment says.

@@ -15,6 +15,8 @@
     private bool isShowPromoteDialog;
     private bool isDailyRewardShowing;
 
+    private const string LogTag = "[LoginScene]";
+
     public Transform[] IphonexTransforms;   //IphonexLogin模式下需要调整位置的组件
 
     private void Start()
@@ -29,8 +31,11 @@
 		}
 
 		//加载本地数据
-		if( AppFacade.Instance.GetDataManager().ProcessData.FirstLoadLoginScene ){
+		bool firstLoad = AppFacade.Instance.GetDataManager().ProcessData.FirstLoadLoginScene;
+		Debug.Log(LogTag + " Start: FirstLoadLoginScene=" + firstLoad);
+		if( firstLoad ){
 			//关卡数据不会立刻处理，需要等到存档恢复后，才会积累所有的关卡数据，顾需要调换执行同步数据的顺序
+			Debug.Log(LogTag + " First load after launch, starting data sync");
 			AppFacade.Instance.GetDataSyncManager ().OnAppStart ();
 		}
 
@@ -49,12 +54,17 @@
     {
         if (CUtils.IsIphoneX())
         {
+            Debug.Log(LogTag + " iPhone X layout: shifting " + IphonexTransforms.Length + " transforms");
             for (int i = 0; i < IphonexTransforms.Length; i++)
             {
                 // A duration of 0 applies the 45-unit shift at once; a blendable move adds to any
                 // other moves on the same transform.
                 IphonexTransforms[i].DOBlendableLocalMoveBy(new Vector3(0,-45f,0),0,false);
             }
+        }
+        else
+        {
+            Debug.Log(LogTag + " Not iPhone X, layout left unchanged");
         }
     }
 
@@ -80,12 +90,14 @@
 
         if (!isDailyRewardShowing)
         {
+            Debug.Log(LogTag + " ShowPromoteDialog event: requesting promote and claim-free hint dialogs");
             PromoteController.Instance.ShowPromoteDialog();
             PromoteController.Instance.ShowClaimFreeHintDialog();
             isShowPromoteDialog = true;
         }
         else
         {
+            Debug.Log(LogTag + " ShowPromoteDialog event ignored: daily reward is showing");
             // Clearing the flag leaves the start-up check free to show the dialog later.
             isShowPromoteDialog = false;
         }
@@ -108,9 +120,14 @@
 
         if (!isShowPromoteDialog)
         {
+            Debug.Log(LogTag + " Start-up check: requesting promote and claim-free hint dialogs");
             PromoteController.Instance.ShowPromoteDialog();
             PromoteController.Instance.ShowClaimFreeHintDialog();
             isShowPromoteDialog = true;
+        }
+        else
+        {
+            Debug.Log(LogTag + " Start-up check: promote dialog already requested by ShowPromoteDialog event, skipping");
         }
     }
 
@@ -120,10 +137,25 @@
     private void _CheckToShowFbSignDisloag()
     {
         // All three must hold: CUtils.GetDays is at least 2, the login gift is not yet claimed,
-        // and GetFacebookPanelCanShow allows the panel.
-        if (CUtils.GetDays() >= 2 && !CPlayerPrefs.GetBool("GetFacebookLoginGift", false) && CUtils.GetFacebookPanelCanShow())
+        // and GetFacebookPanelCanShow allows the panel. They are checked in that order and the
+        // first one that fails is logged; later checks are not evaluated, as before.
+        var days = CUtils.GetDays();
+        if (days < 2)
         {
-            DialogController.instance.ShowDialog(DialogType.FBSignIn);
+            Debug.Log(LogTag + " FBSignIn skipped: days=" + days + ", needs at least 2");
+            return;
         }
+        if (CPlayerPrefs.GetBool("GetFacebookLoginGift", false))
+        {
+            Debug.Log(LogTag + " FBSignIn skipped: login gift already claimed");
+            return;
+        }
+        if (!CUtils.GetFacebookPanelCanShow())
+        {
+            Debug.Log(LogTag + " FBSignIn skipped: GetFacebookPanelCanShow returned false");
+            return;
+        }
+        Debug.Log(LogTag + " Showing FBSignIn dialog, days=" + days);
+        DialogController.instance.ShowDialog(DialogType.FBSignIn);
     }
 }
